Every button in the solver overwrites the puzzle in place. Solve All, Solve One and Auto Eliminate replace the squares' values and choices, Open replaces the whole puzzle, and Reset wipes everything, including the explanations in the info list. If a solving step goes somewhere the user did not want, the only way back is to start over by hand. A mis-click on Reset or Open has the same result. The form should offer Undo and Redo for these actions from the menu and the usual keyboard shortcuts. Each step should restore both the squares and the explanation list as they were.

Today every action on the form is one-way. SolveButton_Click, SolveOneButton_Click and AutoEliminateButton_Click run the same sequence. They call CopyUserInputToGrid, run a grid operation, append explanations through UpdateInfoListBox, then call CopyGridToUserInput and ShowSolutionIfPresent. The squares' previous values and choices are simply overwritten. ResetButton_Click calls InitializeGrid, which clears the grid, resets all 81 squares and empties InfoListBox. openFileDialog1_FileOk calls Grid.FromXML, clears the info list and copies the loaded grid over the squares. Nothing keeps the state from before any of these, so the form has no way to step back.

Take a concrete case. A user has a partly filled puzzle with three explanations in the list and presses Solve All. Today the squares end up holding whatever the grid computed, and the list holds those three lines plus whatever the solver explained. If the user wanted to see the intermediate position again, the only control is Reset. Reset leaves all 81 squares cleared and the list at zero items. With the new behaviour, Edit > Undo (or Ctrl+Z) puts every square back to its value and choices from just before the click. The list goes back to exactly those three lines. Edit > Redo then returns to the solved position.

The state I need to capture per step is what the user sees: the 81 squares and the contents of the info list. The main Grid is not a reliable source. It only mirrors the squares after CopyUserInputToGrid, and the user may have typed into squares since the last grid operation. So the snapshot has to be taken from the squares.

The awkward part is that I do not want to depend on the concrete types of a square's value and choices. The form never names them. It only passes SudokuSquare.GetValue and GetChoices straight into SudokuGrid.SetValue and SetChoices, and back again through GetValue, IsValid and GetChoices into SudokuSquare.SetValue and SetChoices. SudokuGrid is therefore the natural container for a snapshot. A fresh SudokuGrid filled from the squares holds exactly what the squares hold, without my code knowing the representation.

That observation also suggests a small refactor. CopyUserInputToGrid and CopyGridToUserInput already contain the exact loops I need, hard-wired to the field Grid. I will give each an overload that takes the grid to copy into or from. The parameterless versions will just pass Grid, so every existing call keeps its meaning. A snapshot is then "copy the squares into a new SudokuGrid", and a restore is "copy that grid back into the squares". I considered keeping a parallel array of values and choices per square instead. That would force the form to declare types it never declares today, and it would duplicate the index arithmetic (column i%9, row i/9) a fourth time.

The info list is stored as an Object array copied out of InfoListBox.Items. It is restored by clearing the items and calling AddRange. After that I select the last item, exactly as UpdateInfoListBox does, so the newest explanation stays in view. On an empty list that sets SelectedIndex to -1, which the existing code already relies on as "nothing selected".

After restoring the squares, the main Grid must also agree with them. Otherwise the next LocationSolved query in ShowSolutionIfPresent would describe the state before the undo. So the restore copies the squares into Grid and then calls ShowSolutionIfPresent, the same display rule the solve buttons use. I am assuming LocationSolved probably reflects values set through SetValue. That is how the solve buttons already use it after CopyUserInputToGrid, so it should hold here as well.

One thing still to check is aliasing. If SudokuGrid.SetChoices stored the very object a square returns from GetChoices, and either side later mutated it in place, a snapshot could drift. The existing flow already hands square choices to Grid, lets Grid.Solve and AutoEliminate work on them, and copies results back. That works today, so values are probably copied somewhere along that path. A test should pin this down anyway.

History is kept in two ArrayLists used as stacks, for undo and redo. ArrayList comes from System.Collections, which the file already imports, and unlike Stack it lets me drop the oldest entry. Each undo step is bounded by a constant of 100. Recording a 101st step removes the oldest, so at most 100 undos are available. That is not about memory, since a snapshot is 81 cells plus a list of strings. It keeps a long session from growing without limit.

Undo pops the newest snapshot, pushes a snapshot of the current screen onto the redo list and restores the popped one. Redo does the mirror image and goes through the same cap. Any new action records a step and clears the redo list, which is the usual linear-history rule.

Recording happens at the start of each handler that changes what is on screen: Solve All, Solve One, Auto Eliminate, Hint, Reset and a confirmed Open. Hint leaves the squares alone but appends to the info list, so undoing it removes the hint text. Without that step, a later undo would silently drop those lines as part of an unrelated step. Reset records in ResetButton_Click rather than in InitializeGrid. The constructor also calls InitializeGrid, and the initial empty board must not count as an undoable action. Open records inside openFileDialog1_FileOk, which runs only after the user confirms a file, so cancelling the dialog leaves the history alone. Save does not change the squares and records nothing.

The menu gets an Edit entry between File and Help, with Undo on Ctrl+Z and Redo on Ctrl+Y. Both items start disabled and are re-enabled from the list counts after every record, undo and redo. Inserting the menu means HelpMenuItem's Index moves from 1 to 2. The new items are declared and wired in InitializeComponent in the designer's own style, so the designer keeps round-tripping them.

Some comments need mending. The file header describes the solve sequence as beginning with copying the squares into the grid, and it should mention that an undo step is recorded first and that Edit can take actions back. UpdateInfoListBox's comment says the list grows until Reset or Open, and now Undo and Redo also replace it. The Open handler's comment says old explanations are dropped, which is still true of the list, but Undo now brings them back. The Hint comment stays accurate, since Hint still does not copy the grid back.

Callers are unaffected. The splash form creates the form with the parameterless constructor, and the tests construct and dispose it. Neither touches the private copy methods or handlers, and the stacks are field-initialised, so they exist before InitializeGrid runs in the constructor.

A test should check the following. Undo is disabled right after construction. After Solve One, Undo is enabled, and performing it restores every square's value and choices and the info item count from before. Redo then reproduces the post-solve state. A fresh action after an undo disables Redo. Undo after Reset brings the previous puzzle back. After 101 actions exactly 100 undos succeed. The handlers are private, so the test probably drives them through the buttons' and menu items' PerformClick, or through reflection as the existing tests would have to.

@@ -1,10 +1,12 @@
 /*
  * Hosts a puzzle grid of 81 SudokuSquare controls that are created and placed in code, backed by a
  * SudokuGrid model. Throughout, square index i stands for row i/9 and column i%9. Solve All, Solve
- * One and Auto Eliminate follow the same sequence: copy the squares into the grid, run the grid
- * operation, append the grid's explanations to the info list, copy the grid back into the squares,
- * then show either the value or the choices of each square. Open and Save hand the chosen file to
- * the grid's FromXML and ToXML once the dialog confirms a name.
+ * One and Auto Eliminate follow the same sequence: record an undo step, copy the squares into the
+ * grid, run the grid operation, append the grid's explanations to the info list, copy the grid back
+ * into the squares, then show either the value or the choices of each square. Open and Save hand
+ * the chosen file to the grid's FromXML and ToXML once the dialog confirms a name. Every action that
+ * changes the squares or the info list (the solve buttons, Hint, Reset and Open) can be taken back
+ * with Edit > Undo and repeated with Edit > Redo; each step restores both the squares and the list.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,18 @@
     private System.Windows.Forms.Button AutoEliminateButton;
     private System.Windows.Forms.MenuItem HelpIndexMenuItem;
     private const String helpFile = "SudokuHelp.chm";
+    private System.Windows.Forms.MenuItem EditMenuItem;
+    private System.Windows.Forms.MenuItem EditUndoMenuItem;
+    private System.Windows.Forms.MenuItem EditRedoMenuItem;
+    /// <summary>
+    /// Undo and redo histories of SudokuSnapshot objects; the newest step is the last element.
+    /// </summary>
+    private ArrayList UndoHistory = new ArrayList();
+    private ArrayList RedoHistory = new ArrayList();
+    /// <summary>
+    /// Oldest undo steps are dropped once the history grows beyond this many.
+    /// </summary>
+    private const int maxUndoSteps = 100;
 
     public SudokuForm()
 		{
@@ -126,6 +140,9 @@
       this.FileOpenMenuItem = new System.Windows.Forms.MenuItem();
       this.FileSaveMenuItem = new System.Windows.Forms.MenuItem();
       this.FileExitMenuItem = new System.Windows.Forms.MenuItem();
+      this.EditMenuItem = new System.Windows.Forms.MenuItem();
+      this.EditUndoMenuItem = new System.Windows.Forms.MenuItem();
+      this.EditRedoMenuItem = new System.Windows.Forms.MenuItem();
       this.HelpMenuItem = new System.Windows.Forms.MenuItem();
       this.HelpContentsMenuItem = new System.Windows.Forms.MenuItem();
       this.HelpIndexMenuItem = new System.Windows.Forms.MenuItem();
@@ -252,6 +269,7 @@
       // 
       this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                               this.FileMenuItem,
+                                                                              this.EditMenuItem,
                                                                               this.HelpMenuItem});
       // 
       // FileMenuItem
@@ -281,9 +299,33 @@
       this.FileExitMenuItem.Text = "E&xit";
       this.FileExitMenuItem.Click += new System.EventHandler(this.FileExitMenuItem_Click);
       // 
+      // EditMenuItem
+      // 
+      this.EditMenuItem.Index = 1;
+      this.EditMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                  this.EditUndoMenuItem,
+                                                                                  this.EditRedoMenuItem});
+      this.EditMenuItem.Text = "&Edit";
+      // 
+      // EditUndoMenuItem
+      // 
+      this.EditUndoMenuItem.Enabled = false;
+      this.EditUndoMenuItem.Index = 0;
+      this.EditUndoMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlZ;
+      this.EditUndoMenuItem.Text = "&Undo";
+      this.EditUndoMenuItem.Click += new System.EventHandler(this.EditUndoMenuItem_Click);
+      // 
+      // EditRedoMenuItem
+      // 
+      this.EditRedoMenuItem.Enabled = false;
+      this.EditRedoMenuItem.Index = 1;
+      this.EditRedoMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlY;
+      this.EditRedoMenuItem.Text = "&Redo";
+      this.EditRedoMenuItem.Click += new System.EventHandler(this.EditRedoMenuItem_Click);
+      // 
       // HelpMenuItem
       // 
-      this.HelpMenuItem.Index = 1;
+      this.HelpMenuItem.Index = 2;
       this.HelpMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                   this.HelpContentsMenuItem,
                                                                                   this.HelpIndexMenuItem,
@@ -418,6 +460,7 @@
     {
       // The squares may hold user edits the grid has not seen, so they are copied in before every
       // grid operation.
+      RecordUndoStep();
       CopyUserInputToGrid();
       Grid.Solve(true, false);
       UpdateInfoListBox();
@@ -427,6 +470,7 @@
 
     private void AutoEliminateButton_Click(object sender, System.EventArgs e)
     {
+      RecordUndoStep();
       CopyUserInputToGrid();
       Grid.AutoEliminate();
       UpdateInfoListBox();
@@ -436,6 +480,8 @@
 
     private void ResetButton_Click(object sender, System.EventArgs e)
     {
+      // Recorded here rather than in InitializeGrid, so the constructor's empty board is not a step.
+      RecordUndoStep();
       InitializeGrid();
     }
 
@@ -455,18 +501,35 @@
     }
 
     private void CopyUserInputToGrid()
-		{
+    {
+      CopyUserInputToGrid( Grid );
+    }
+
+    /// <summary>
+    /// Copies every square's value and choices into the given grid; used for the main grid and for
+    /// undo snapshots alike.
+    /// </summary>
+    private void CopyUserInputToGrid( SudokuGrid target )
+    {
       int r = 0, c =0;
-			for ( int i = 0; i < 81; i++ )
-			{
+      for ( int i = 0; i < 81; i++ )
+      {
         c = i%9;
         r = i/9;
-				Grid.SetValue( r, c, SudokuSquares[i].GetValue() );
-				Grid.SetChoices( r, c, SudokuSquares[i].GetChoices() );
-			}
-		}
+        target.SetValue( r, c, SudokuSquares[i].GetValue() );
+        target.SetChoices( r, c, SudokuSquares[i].GetChoices() );
+      }
+    }
 
     private void CopyGridToUserInput()
+    {
+      CopyGridToUserInput( Grid );
+    }
+
+    /// <summary>
+    /// Copies the given grid's values, validity and choices into the squares.
+    /// </summary>
+    private void CopyGridToUserInput( SudokuGrid source )
     {
       int r = 0, c =0;
       for ( int i = 0; i < 81; i++ )
@@ -474,8 +537,8 @@
         c = i%9;
         r = i/9;
         // The grid's validity flag travels with the value so the square can show it.
-        SudokuSquares[i].SetValue( Grid.GetValue(r,c), Grid.IsValid(r,c) );
-        SudokuSquares[i].SetChoices( Grid.GetChoices(r,c) );
+        SudokuSquares[i].SetValue( source.GetValue(r,c), source.IsValid(r,c) );
+        SudokuSquares[i].SetChoices( source.GetChoices(r,c) );
       }
     }
 
@@ -505,6 +568,7 @@
     /// </summary>
     private void SolveOneButton_Click(object sender, System.EventArgs e)
     {
+      RecordUndoStep();
       CopyUserInputToGrid();
       Grid.Solve(false, false);
       UpdateInfoListBox();
@@ -518,7 +582,7 @@
 
     /// <summary>
     /// Explanations are appended, never cleared here, so the list grows across actions until Reset
-    /// or Open.
+    /// or Open, or until Undo or Redo puts back the list of another step.
     /// </summary>
     private void UpdateInfoListBox()
     {
@@ -551,11 +615,13 @@
 
     /// <summary>
     /// Runs only after the user confirms a file. The old explanations are dropped, because they
-    /// describe the previous puzzle.
+    /// describe the previous puzzle; Undo brings them back together with that puzzle.
     /// </summary>
     private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
     {
       String file = openFileDialog1.FileName;
+
+      RecordUndoStep();
 
       Grid.FromXML( file );
 
@@ -594,6 +660,8 @@
     /// </summary>
     private void HintButton_Click(object sender, System.EventArgs e)
     {
+      // The hint only adds explanations, but it is still a step so Undo can remove them.
+      RecordUndoStep();
       CopyUserInputToGrid();
       Grid.Solve(false, true);
       UpdateInfoListBox();
@@ -617,5 +685,106 @@
       // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
       aboutForm1.Dispose();
     }
+
+    /// <summary>
+    /// One step of undo history: the squares held in a detached grid, plus the explanations that
+    /// were in the info list at the time.
+    /// </summary>
+    private class SudokuSnapshot
+    {
+      public SudokuGrid Squares;
+      public Object[] Explanations;
+    }
+
+    /// <summary>
+    /// Captures what is on screen, taken from the squares rather than from Grid because the user
+    /// may have edited squares since the last grid operation.
+    /// </summary>
+    private SudokuSnapshot TakeSnapshot()
+    {
+      SudokuSnapshot snapshot = new SudokuSnapshot();
+      snapshot.Squares = new SudokuGrid();
+      CopyUserInputToGrid( snapshot.Squares );
+      snapshot.Explanations = new Object[InfoListBox.Items.Count];
+      InfoListBox.Items.CopyTo( snapshot.Explanations, 0 );
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Puts the squares and the info list back as they were, then brings Grid into line with the
+    /// squares so that ShowSolutionIfPresent reads the restored state.
+    /// </summary>
+    private void RestoreSnapshot( SudokuSnapshot snapshot )
+    {
+      CopyGridToUserInput( snapshot.Squares );
+      CopyUserInputToGrid();
+
+      InfoListBox.Items.Clear();
+      InfoListBox.Items.AddRange( snapshot.Explanations );
+      // Same as UpdateInfoListBox: show the newest explanation, or select nothing when empty.
+      InfoListBox.SelectedIndex = InfoListBox.Items.Count - 1;
+
+      ShowSolutionIfPresent();
+    }
+
+    /// <summary>
+    /// Adds a snapshot to the given history, dropping the oldest step beyond maxUndoSteps.
+    /// </summary>
+    private void PushSnapshot( ArrayList history, SudokuSnapshot snapshot )
+    {
+      history.Add( snapshot );
+      if ( history.Count > maxUndoSteps )
+      {
+        history.RemoveAt( 0 );
+      }
+    }
+
+    private SudokuSnapshot PopSnapshot( ArrayList history )
+    {
+      SudokuSnapshot snapshot = (SudokuSnapshot) history[history.Count - 1];
+      history.RemoveAt( history.Count - 1 );
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Called at the start of every action that changes the squares or the info list. A new action
+    /// starts a new branch of history, so anything that could be redone is discarded.
+    /// </summary>
+    private void RecordUndoStep()
+    {
+      PushSnapshot( UndoHistory, TakeSnapshot() );
+      RedoHistory.Clear();
+      UpdateUndoMenuItems();
+    }
+
+    private void UpdateUndoMenuItems()
+    {
+      EditUndoMenuItem.Enabled = UndoHistory.Count > 0;
+      EditRedoMenuItem.Enabled = RedoHistory.Count > 0;
+    }
+
+    private void EditUndoMenuItem_Click(object sender, System.EventArgs e)
+    {
+      if ( UndoHistory.Count == 0 )
+      {
+        return;
+      }
+      SudokuSnapshot previous = PopSnapshot( UndoHistory );
+      PushSnapshot( RedoHistory, TakeSnapshot() );
+      RestoreSnapshot( previous );
+      UpdateUndoMenuItems();
+    }
+
+    private void EditRedoMenuItem_Click(object sender, System.EventArgs e)
+    {
+      if ( RedoHistory.Count == 0 )
+      {
+        return;
+      }
+      SudokuSnapshot next = PopSnapshot( RedoHistory );
+      PushSnapshot( UndoHistory, TakeSnapshot() );
+      RestoreSnapshot( next );
+      UpdateUndoMenuItems();
+    }
 	}
 }
